The receiving SHOE channel describes itself inconsistently. Its address type is always SHOE, yet the field metadata declares a default of None, and the fixed receive direction declares no default at all. Anything that goes by the metadata gets a different picture from code that reads the properties. The immediate-commit flag has a similar gap: it declares no default, and reading it on a record where it was never set fails instead of giving an answer. Declared defaults should match what the channel reports, and an unset flag should read, and be declared, as false. Stored values must keep their meaning.

The channel has two ways of saying what it is. One is the property getters, which ordinary code calls. The other is the ManagedField attribute on each property, which the framework and whatever is built on it probably consult when they need a field's default without going through the getter. For this class the two do not agree, and the disagreement is plain in the declarations themselves.

AddressType is the clearest case. The getter returns AddressType.SHOE unconditionally, while the attribute says Default = AddressType.None. The existing summary even acknowledges this and excuses it by saying that None never shows through the getter. That is true of the getter, but a declared default exists precisely for readers that do not go through it. A reader of the metadata learns None for a channel that can only ever be SHOE, so the declaration is simply wrong.

Direction has a milder form of the same fault. It always returns ChannelDirection.Receive, but its attribute only says ProxyField = true and leaves the default out. Nothing false is stated, yet a reader of the metadata gets no value where the class knows the only possible one. Correcting AddressType and leaving Direction silent would keep the two fixed fields described differently for no reason, so both should declare the value they report.

ImmediateCommit is the stored counterpart. Its Column attribute names the column and does not mark it mandatory, and ManagedField has no arguments. The getter casts the record's entry straight to bool. If the entry is null, unboxing it throws a NullReferenceException, so asking an unconfigured channel whether it commits immediately ends in a failure that says nothing about the flag. An entry can probably be null on a new instance that has not been assigned the flag, or on a row saved without it. Whether the persistence layer already fills in a value for some of those cases still has to be checked, but nothing in the declaration asks it to.

False is the right reading for an unset flag. It is the ordinary default for a bool, and it means that the special behaviour is off until somebody asks for it. Reading it as true would switch on immediate commits for channels nobody configured. Making the property nullable would be more literal, but it would change the type that callers compile against, and they would each have to choose a fallback. Declaring the column mandatory would touch the stored schema and could make existing rows invalid, which is far too much for this problem.

The smallest correction would be to swap None for SHOE in one attribute. I prefer to put each value in a private constant and use it in both the attribute and the getter, because the present fault is exactly that two hand-written copies drifted apart. Attribute arguments must be compile-time constants, and an enum constant or a bool constant qualifies. AddressType.None is already used that way, so an enum value is evidently accepted by Default, and that property is probably typed as object, which takes the bool too. A property and its type sharing the name AddressType is no obstacle, since the getter already resolves AddressType.SHOE in that situation.

Going through examples, take a channel whose record holds no ImmediateCommit entry. Today the getter evaluates (bool)null and throws. With the new getter the local value is null, so it returns DefaultImmediateCommit, which is false. Take a second channel whose entry is true: the cast gives true today and gives true afterwards, because only null takes the new branch. A stored false likewise stays false.

For the fixed fields, the getters return the same results as before, SHOE and Receive. What changes is the metadata: the AddressType default goes from None to SHOE, and Direction goes from having no declared default to declaring Receive. ImmediateCommit also gains a declared default of false. If the framework applies declared defaults when it creates an instance, a new channel would probably start with false in its record, which reads the same as an unset one. Both fixed fields stay proxy fields, so no column is introduced for them.

I deliberately test for null only. Testing whether the value is a bool would also swallow an entry of the wrong type and report it as false, which hides a real mapping mistake; the cast should still fail loudly there. If the record hands back DBNull rather than null for an empty column, the cast would still throw, so that is worth confirming against the persistence layer. The setter needs no attention: it takes a bool, so a caller can never write an unset value through it.

The comments have to move along with the code. The summary on AddressType describes the None default and becomes false, so it should state that the declared default and the getter agree. The file header should mention the same rule and the meaning of an unset flag, since that is where a reader looks first. The constants remain private, so no new public name appears on the class. They carry no persistence attributes, so the mapper should probably ignore them, as it presumably does the key constants in Fields.

A test should pin the agreement, not just the individual values: read the ManagedField attribute from Direction and AddressType by reflection and compare each Default with what the getter returns on an instance. For ImmediateCommit it should cover an unset entry reading as false, then true and false each surviving a set and a get, and the declared default being false. Saving and reloading a row with an empty column would be the most useful additional case, because it also settles the question about null and DBNull.

@@ -1,7 +1,8 @@
 /*
  * Describes a receiving SHOE channel as a persistent IChannel record linked to a CoreChannel.
- * Direction and AddressType are fixed in code rather than stored. The CoreChannel link and the
- * ImmediateCommit flag live in the shared IData record.
+ * Direction and AddressType are fixed in code rather than stored, and their declared defaults carry
+ * the same values as their getters. The CoreChannel link and the ImmediateCommit flag live in the
+ * shared IData record; a flag that was never set reads as false.
  */
 using System;
 using Quavito.Eva.Attributes;
@@ -22,6 +23,24 @@
 		/// </summary>
 		[global::Quavito.Goma.Attributes.DataField()]
 		IData _data;
+
+		/// <summary>
+		/// The only direction this channel can have. Used by the Direction getter and by its
+		/// declared default, so that the two cannot differ.
+		/// </summary>
+		const ChannelDirection FixedDirection = ChannelDirection.Receive;
+
+		/// <summary>
+		/// The only address type this channel can have. Used by the AddressType getter and by its
+		/// declared default, so that the two cannot differ.
+		/// </summary>
+		const AddressType FixedAddressType = AddressType.SHOE;
+
+		/// <summary>
+		/// What ImmediateCommit means while the record holds no value for it. Used by the getter
+		/// and by the declared default.
+		/// </summary>
+		const bool DefaultImmediateCommit = false;
 
 		public class Fields
 		{
@@ -50,12 +69,13 @@
 			}
 		}
 		/// <summary>
-		/// Proxy field with no stored column; it always reports Receive.
+		/// Proxy field with no stored column; it always reports Receive, which is also its
+		/// declared default.
 		/// </summary>
-		[ManagedField(ProxyField = true)]
+		[ManagedField(Default = FixedDirection, ProxyField = true)]
 		public ChannelDirection Direction
 		{
-			get { return ChannelDirection.Receive; }
+			get { return FixedDirection; }
 		}
 
 		/// <summary>
@@ -69,13 +89,13 @@
 		}
 
 		/// <summary>
-		/// Always SHOE. The getter ignores _data, so the None default in the attribute never shows
-		/// through it.
+		/// Always SHOE. The getter ignores _data; the default in the attribute is the same value,
+		/// so readers of the metadata and callers of the property see the same address type.
 		/// </summary>
-		[ManagedField(Default = AddressType.None, ProxyField = true)]
+		[ManagedField(Default = FixedAddressType, ProxyField = true)]
 		public AddressType AddressType
 		{
-			get { return AddressType.SHOE; }
+			get { return FixedAddressType; }
 		}
 		/// <summary>
 		/// Optional one-way link, stored as the channel's Oid in column CoreChannel_oid.
@@ -92,14 +112,23 @@
 		}
 
 		/// <summary>
-		/// Persisted flag; nothing in this class reads it.
+		/// Persisted flag; nothing in this class reads it. The column is not mandatory, so the
+		/// record may hold no value; the flag then reads as false, its declared default.
 		/// </summary>
-		[ManagedField]
+		[ManagedField(Default = DefaultImmediateCommit)]
 		[global::Quavito.Goma.Attributes.PersistentField("ImmediateCommit")]
 		[global::Quavito.Goma.Attributes.Column("ImmediateCommit")]
 		public bool ImmediateCommit
 		{
-			get { return (bool)_data["ImmediateCommit"]; }
+			get
+			{
+				object value = _data["ImmediateCommit"];
+				if (value == null)
+				{
+					return DefaultImmediateCommit;
+				}
+				return (bool)value;
+			}
 			set { _data["ImmediateCommit"] = value; }
 		}
 
